Saving a Calendario SSO record only checks each field on its own. A period whose "hasta" date comes before its "desde" date is accepted. A negative week count is accepted. A week count larger than the period could hold is accepted. Inserting a second record with a "desde" date that is already registered is sent to the rules as well, so the error only appears at the database, if it appears at all. Saving should refuse these incoherent periods and duplicate starts up front, and report them alongside the existing messages in the same error text.

Today ValidateAll runs four independent field checks: PeriodoDesde, PeriodoHasta, CantidadDesemanas and MesQueCorresponde. Each check looks at one value in isolation. The two date checks only ask the library whether the date is past the entry limit. The week count check rejects exactly zero. The month check rejects nothing. Nothing relates the fields to each other. A record running from 10 February back to 1 February passes, and so does a 31-day period with a count of 6 weeks. The doc comment on IsValidCantidadDesemanas even states that negative counts pass.

The insert path has a second gap. InsertRecord validates, calls RegistraCliente, wraps the record and calls DoAction with Insertar. It never asks whether a calendar already starts on that PeriodoDesde. PeriodoDesde is the only parameter of the CalendarioSSOGET lookup, so it is effectively how a calendar period is found. A second record on the same start date is therefore either a silent duplicate or a failure deep in the data layer that never reaches the user as a readable message.

I want three things. First, a period must run forward. Second, the week count must be positive and must fit inside the period. Third, an insert must be refused when the start date is already taken. All three report through the same inherited validation info that ValidateAll already fills, so a form gets every problem in one text.

For the range, I add a public IsValidRangoDePeriodo with the same shape as its siblings. It takes the action and the two dates plus the valCleanInfoBeforeStart flag, and it skips Eliminar and Consultar. It fails when valPeriodoHasta.Date is earlier than valPeriodoDesde.Date. I compare by date only because the form passes picker dates, and a stray time part should not make a same-day period fail. Equal dates pass, since a one-day period is not incoherent.

For the count, I split the concern in two. IsValidCantidadDesemanas keeps its required-field message for zero and gains an else branch. A negative count adds its own message, "La Cantidad de Semanas debe ser mayor que cero.", and fails. The fit against the range goes into a separate public IsValidCantidadDesemanasEnRango. It computes the inclusive day count and rounds up to whole weeks with (vDias + 6) / 7, so partial weeks at either end count. The count may not exceed that. I only enforce an upper bound. A lower bound would depend on how the SSO calendar assigns partial weeks to months, and that rule is not expressed anywhere in this class.

The fit check deliberately returns true without a message when the count is below one or the range runs backwards. Those cases are already reported by IsValidCantidadDesemanas and IsValidRangoDePeriodo. Reporting them twice would clutter the error text. This also keeps the existing example in the ValidateAll comment true. Dates that are valid and in order, with a week count of 0, still give false and exactly one required-field message.

I considered folding the range test into IsValidPeriodoHasta, since that method already receives PeriodoHasta. But its signature takes only one date, and the input form calls it as IsValidPeriodoHasta(Action, dtpPeriodoHasta.Date, true). Changing its parameters would break that call, and adding a hidden dependency on the record would make the field-level check behave differently depending on context. Separate public methods with the same skip-and-clear pattern let the form wire them in later without touching what it calls today.

ValidateAll gains two more lines in the existing ternary chain, after MesQueCorresponde. The existing messages therefore keep their order and the new ones follow. The ternaries still keep AuxValid false once anything fails. Its comment changes from four checks to six, and the example now says "valid dates in order", since out-of-order dates now add a message of their own.

For duplicates, I considered putting the lookup inside ValidateAll. That would make a public validation method contact the rules, and it would also fire on update, where the record legitimately already exists. So the check lives in InsertRecord, after ValidateAll succeeds and after RegistraCliente has chosen the rules. If a record comes back, I add "Ya existe un Calendario SSO para ese Periodo Desde." to the validation info, refresh outErrorMsg from Information, and return false without calling DoAction. ValidateAll cleared the info at its start and passed, so the out text holds just that message. The existing comment on InsertRecord ("If validation fails, false is returned without contacting the rules") stays true, and I extend it to describe the duplicate case.

The lookup must not reuse FindAndSetObject. That method replaces ListCalendarioSSO, and the list form hands its own list to this object, so a hidden overwrite during insert would be a bug. Instead I pull the parameter building and the GetData call into a private ConsultaPorPeriodoDesde that only returns the list. FindAndSetObject becomes RegistraCliente followed by assigning that result, which behaves exactly as before. The existence helper calls the same query and treats a null or empty result as free. This keeps the stored procedure name and its single PeriodoDesde parameter in one place. It relies on CalendarioSSOGET returning only records for that exact date, which is probably so, given that the constructor describes the result as whatever the query returns for that date. Still, this has to be checked against the procedure.

Some examples. A record from 2024-01-01 to 2024-01-31 with a count of 6 passes today, assuming the dates are within the entry limit. Under the new lines, vDias is 31 and the week limit is (31 + 6) / 7 = 5, so ValidateAll returns false with "La Cantidad de Semanas no puede ser mayor que 5, las semanas que abarca el periodo." The same record with a count of 5 passes as before. A record from 2024-02-10 to 2024-02-01 with a count of 4 passes today. It now fails with the range message only, because the fit check steps aside for a backwards range. A count of -2 passes today and now fails with the greater-than-zero message.

The header comment of the class describes insert and update as only running ValidateAll. I amend it to mention the new coherence checks and the insert-only duplicate refusal. The comment on IsValidCantidadDesemanas that says negative counts pass becomes false, so I rewrite it. Delete is untouched and still sends the record unvalidated. Update still validates with the caller's action and still sends Modificar.

A test should pin down four things. First, a backwards range yields false and one message. Second, same-day dates pass. Third, 31 days with 5 weeks passes and with 6 fails. Fourth, a negative count produces the new message while zero still produces the required-field message. It should also cover that each new method returns true for Eliminar and Consultar. The duplicate refusal needs the rules in place, so it is better covered where the suite already exercises InsertRecord against data, if it does. Tests that only construct the class and read the seeded blank record keep working, because the constructors are unchanged.

@@ -4,8 +4,10 @@
  * RegistraCliente to choose that rules object. It then either wraps the single record in a
  * one-item list for DoAction or reads a list back with GetData. Insert and update run ValidateAll
  * before anything is sent, and its messages collect in the inherited validation info that becomes
- * the error text; delete sends the record unvalidated. Explicit ILibView members let generic forms
- * drive the same methods with an untyped record.
+ * the error text; ValidateAll also checks that the period runs forward and that the week count fits
+ * it. Insert additionally refuses a record whose PeriodoDesde is already registered. Delete sends
+ * the record unvalidated. Explicit ILibView members let generic forms drive the same methods with
+ * an untyped record.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +108,20 @@
         /// <summary>
         /// The role demand is checked before the body runs, and a caller without the role gets a
         /// SecurityException. If validation fails, false is returned without contacting the rules,
-        /// and the messages stay in outErrorMsg.
+        /// and the messages stay in outErrorMsg. When validation passes, the rules are asked whether
+        /// a calendar already starts on the same PeriodoDesde; if so, false is returned without
+        /// inserting and outErrorMsg holds the duplicate message.
         /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role = "Calendario SSO.Insertar")]
         internal bool InsertRecord(CalendarioSSO refRecord, out string outErrorMsg) {
             bool result = false;
             if(ValidateAll(refRecord, eAccionSR.Insertar, out outErrorMsg)) {
                 RegistraCliente();
+                if (ExisteCalendarioParaPeriodoDesde(refRecord.PeriodoDesde)) {
+                    BuildValidationInfo("Ya existe un Calendario SSO para ese Periodo Desde.");
+                    outErrorMsg = Information.ToString();
+                    return false;
+                }
                 IList<CalendarioSSO> RecordList = new List<CalendarioSSO>();
                 RecordList.Add(refRecord);
                 result = _Reglas.DoAction(RecordList, eAccionSR.Insertar, null).Success;
@@ -154,17 +163,34 @@
         /// </summary>
         public void FindAndSetObject(DateTime valPeriodoDesde) {
             RegistraCliente();
+            ListCalendarioSSO = ConsultaPorPeriodoDesde(valPeriodoDesde);
+        }
+
+        /// <summary>
+        /// Runs CalendarioSSOGET for one PeriodoDesde with the rules chosen by the last
+        /// RegistraCliente, and returns the list without touching ListCalendarioSSO.
+        /// </summary>
+        private IList<CalendarioSSO> ConsultaPorPeriodoDesde(DateTime valPeriodoDesde) {
             LibGpParams param = new LibGpParams();
             param.AddInDateTime("PeriodoDesde", valPeriodoDesde);
-            ListCalendarioSSO = _Reglas.GetData(eProcessMessageType.SpName, "CalendarioSSOGET", param.Get());
+            return _Reglas.GetData(eProcessMessageType.SpName, "CalendarioSSOGET", param.Get());
+        }
+
+        /// <summary>
+        /// True when the query for that PeriodoDesde returns at least one record. RegistraCliente
+        /// must have run first.
+        /// </summary>
+        private bool ExisteCalendarioParaPeriodoDesde(DateTime valPeriodoDesde) {
+            IList<CalendarioSSO> vExistentes = ConsultaPorPeriodoDesde(valPeriodoDesde);
+            return vExistentes != null && vExistentes.Count > 0;
         }
         #endregion
 
         #region Methods to Validate
         /// <summary>
-        /// Runs all four checks without stopping at the first failure, so every problem is reported
+        /// Runs all six checks without stopping at the first failure, so every problem is reported
         /// together. The ternaries keep AuxValid false once any check fails. Example: valid dates
-        /// with a week count of 0 give false and one required-field message.
+        /// in order with a week count of 0 give false and one required-field message.
         /// </summary>
         public bool ValidateAll(CalendarioSSO refRecord, eAccionSR valAction, out string outErrorMessage) {
             outErrorMessage = "";
@@ -176,6 +202,8 @@
             AuxValid = IsValidPeriodoHasta(valAction, refRecord.PeriodoHasta, false) ? AuxValid : false;
             AuxValid = IsValidCantidadDesemanas(valAction, refRecord.CantidadDesemanas, false) ? AuxValid : false;
             AuxValid = IsValidMesQueCorresponde(valAction, refRecord.MesQueCorrespondeAsEnum, false) ? AuxValid : false;
+            AuxValid = IsValidRangoDePeriodo(valAction, refRecord.PeriodoDesde, refRecord.PeriodoHasta, false) ? AuxValid : false;
+            AuxValid = IsValidCantidadDesemanasEnRango(valAction, refRecord.PeriodoDesde, refRecord.PeriodoHasta, refRecord.CantidadDesemanas, false) ? AuxValid : false;
             outErrorMessage = Information.ToString();
             return AuxValid;
         }
@@ -212,7 +240,25 @@
             return IsValid;
         }
         /// <summary>
-        /// Zero is the only value rejected here, so negative counts pass.
+        /// A delete or a query skips the check. A PeriodoHasta earlier than PeriodoDesde, compared
+        /// by date only, adds a message and fails; equal dates pass.
+        /// </summary>
+        public bool IsValidRangoDePeriodo(eAccionSR valAction, DateTime valPeriodoDesde, DateTime valPeriodoHasta, bool valCleanInfoBeforeStart) {
+            bool IsValid = true;
+            if (valAction == eAccionSR.Eliminar || valAction == eAccionSR.Consultar) {
+                return true;
+            }
+            if (valCleanInfoBeforeStart) {
+                ClearValidationInfo();
+            }
+            if (valPeriodoHasta.Date < valPeriodoDesde.Date) {
+                BuildValidationInfo("El Periodo Hasta no puede ser anterior al Periodo Desde.");
+                IsValid = false;
+            }
+            return IsValid;
+        }
+        /// <summary>
+        /// Zero gets the required-field message and a negative count its own message; both fail.
         /// </summary>
         public bool IsValidCantidadDesemanas(eAccionSR valAction, int valCantidadDesemanas, bool valCleanInfoBeforeStart) {
             bool IsValid = true;
@@ -226,6 +272,33 @@
             {
                 BuildValidationInfo(MsgRequiredField("Cantidad de Semanas"));
                 IsValid = false;
+            } else if (valCantidadDesemanas < 0) {
+                BuildValidationInfo("La Cantidad de Semanas debe ser mayor que cero.");
+                IsValid = false;
+            }
+            return IsValid;
+        }
+        /// <summary>
+        /// A delete or a query skips the check, and so do a count below one and a range that runs
+        /// backwards, since the other checks report those. Otherwise the count may not exceed the
+        /// weeks, full or partial, that the range spans: 31 days allow at most 5.
+        /// </summary>
+        public bool IsValidCantidadDesemanasEnRango(eAccionSR valAction, DateTime valPeriodoDesde, DateTime valPeriodoHasta, int valCantidadDesemanas, bool valCleanInfoBeforeStart) {
+            bool IsValid = true;
+            if (valAction == eAccionSR.Eliminar || valAction == eAccionSR.Consultar) {
+                return true;
+            }
+            if (valCleanInfoBeforeStart) {
+                ClearValidationInfo();
+            }
+            if (valCantidadDesemanas < 1 || valPeriodoHasta.Date < valPeriodoDesde.Date) {
+                return IsValid;
+            }
+            int vDias = (valPeriodoHasta.Date - valPeriodoDesde.Date).Days + 1;
+            int vSemanasPosibles = (vDias + 6) / 7;
+            if (valCantidadDesemanas > vSemanasPosibles) {
+                BuildValidationInfo("La Cantidad de Semanas no puede ser mayor que " + vSemanasPosibles.ToString() + ", las semanas que abarca el periodo.");
+                IsValid = false;
             }
             return IsValid;
         }
